Every measured scan point carries a flag meant to mark the lowest Y, but the session never sets it. Anyone reading the results has to search the points again to find the minimum. After each point is reported as measured, the session should keep exactly one point flagged as the lowest, and it should offer that point directly. Points with an undefined Y must never count as the minimum.

The nested ScanPoint class documents IsMinimum as marking the lowest Y, yet nothing in the session ever writes it. RefreshPoint, the hook the scan tasks call after each measured point, has an empty body. Its comment says the session has no view to redraw. So today every point keeps IsMinimum at false. A form that walks session.Points to draw the results cannot rely on the flag and would have to compute the minimum itself. The session is the natural owner of this bookkeeping, because it owns the Points list and is told each time a point is added.

RefreshPoint is the right place. The sample scan task adds the new point and then calls RefreshPoint(i), and the progress task calls it at the same moment in its loop. I will not use the index argument to look up the point. The index counts Y points, and the tasks add points in their own way, so it may not always match a position in Points. Rescanning the whole list is cheap for a scan's worth of points and always correct. It also clears a stale flag if an earlier point loses the minimum. The signature stays the same, so every existing call still compiles. I considered comparing only the new point with the current minimum. That fails if a caller changes or removes points between refreshes, so a full pass is simpler and safer.

Next to Points I add a read-only MinimumPoint property. It returns the flagged point, or null when none is flagged. Consumers then do not need to loop to find it. It reads the flag rather than searching again, so it agrees with what the last refresh decided.

Edge cases. On ties the first point wins, because the comparison is strict. For Y values 1.5 and 1.5, only the earlier point is flagged. A NaN Y fails every comparison, so without a guard it could keep the flag if it came first. I therefore skip NaN points explicitly. If every point is NaN, or the list is empty, nothing is flagged and MinimumPoint is null. The flag is only as current as the last RefreshPoint call. Points remains a public list that callers fill themselves, so a point added without a refresh is not considered until the next one.

For example, with Y values 3.0, 1.5 and 2.0 after the third refresh, every IsMinimum is false today. With the new code only the second point is true, and MinimumPoint returns it. With Y values NaN and 4.0, today both flags are false. The new code flags the 4.0 point. A test should pin down the single flagged point, first-wins on ties, NaN exclusion, a null result for an empty list, and that the flag moves when a later, lower point arrives. I also update the RefreshPoint comment, which would otherwise be false.

@@ -32,6 +32,14 @@
 		public List<ScanPoint> Points { get; private set; }
 
 		/// <summary>
+		/// The point flagged as lowest Y by the last RefreshPoint, or null if none is flagged.
+		/// </summary>
+		public ScanPoint MinimumPoint
+		{
+			get { return this.Points.Find(point => point.IsMinimum); }
+		}
+
+		/// <summary>
 		/// Remembers the current value of every register the Y points name.
 		/// </summary>
 		public void Init()
@@ -62,10 +70,28 @@
 		}
 
 		/// <summary>
-		/// Point index has been measured; the session keeps no view of its own to redraw.
+		/// Point index has been measured; flags the point with the lowest Y among all points.
 		/// </summary>
 		public void RefreshPoint(int index)
 		{
+			this.MarkMinimum();
+		}
+
+		private void MarkMinimum()
+		{
+			ScanPoint lowest = null;
+			foreach (ScanPoint point in this.Points)
+			{
+				point.IsMinimum = false;
+				if (!float.IsNaN(point.Y) && (lowest == null || point.Y < lowest.Y))
+				{
+					lowest = point;
+				}
+			}
+			if (lowest != null)
+			{
+				lowest.IsMinimum = true;
+			}
 		}
 
 		/// <summary>
